Every sound the manager starts plays at full volume, and there is no way to make one quieter. Background loops such as the title or game music sit at the same level as short effects, and a caller cannot lower a track that is already playing. Callers should be able to give a volume when they start a sound and change the volume of a running sound by name. When a loop is restarted after muting or stopping, it should come back at the level it was given. Existing four-argument calls must sound exactly as they do today.

Today playSound builds a fresh GameObject named after the sound and adds a SoundManager and an AudioSource to it. It then sets clip and loop and calls Play. Nothing ever touches AudioSource.volume, so every sound plays at the component's default level. That holds for the looping title and game music as much as for one-shot effects like the game-over sting or the not-break sound. Loudness can only be set inside the clip asset itself, which is awkward for music that should sit under the effects.

The loop bookkeeping makes this worse. When loop is true, playSound stores the name, the clip and the dont-destroy flag in static fields, and it does so before the SOUND_ABLE check. rePlaySound later rebuilds the call from those fields. Suppose a caller could set a volume on the AudioSource by some other route. It would be lost the first time the object is destroyed, because Update destroys it when sound is switched off, and stopSound destroys it too. rePlaySound would then bring the loop back at full level. So volume has to be part of the remembered loop request, not only a property of the live object.

I mean to keep the existing four-argument playSound with the same signature and have it forward to a new five-argument overload with a volume of 1f. The program calls the four-argument form in several places, for example playSound("GameSound", GameSound_Christmas, true, false) and playSound("TitleSound", TitleSound, true, true). All of those must compile and behave unchanged. Forwarding with 1f keeps their output at the same level as today's default. I prefer an overload to an optional parameter because the existing method stays a real method with its exact signature, and that is the safest choice for anything bound to it.

The new overload clamps the volume with Mathf.Clamp01 before anything else. Mathf comes from UnityEngine, which the file already imports. AudioSource clamps its own volume anyway. But the value is also stored for the loop, and I want the stored value to be the value actually used. So a request of 1.5 becomes 1 and -0.2 becomes 0, both on the source and in memory. Inside the loop branch the clamped volume is saved in a new static, CUR_LOOP_AUDIO_VOLUME, next to the other three fields. The static starts at 1f, so a rePlaySound before any volume was ever given still plays at full level. The comment saying the loop is recorded before the SOUND_ABLE check stays true: the volume is recorded at the same point, and a loop requested while muted keeps its volume for later.

On the new AudioSource I set volume right after the clip is assigned and before Play, so playback never starts at full level and then drops. rePlaySound passes CUR_LOOP_AUDIO_VOLUME through the new overload instead of calling the four-argument form.

Changing the level of a sound that is already running needs one more static method, setSoundVolume(soundName, volume). It follows the lookup style of stopSound and isSoundPlaying: GameObject.Find by name. It gets the AudioSource with the same string-based GetComponent cast that Update uses. It returns whether a source was found and changed, so a caller can tell a missing sound from a changed one. If the name matches CUR_LOOP_AUDIO_NAME, the method also updates the remembered loop volume. I do that before the lookup on purpose. While SOUND_ABLE is false the loop's object has been destroyed, so the lookup fails and the method returns false. A volume change made from a settings screen while muted is still kept, and the loop comes back at that level when rePlaySound runs.

I also considered having playSound adjust the volume when it returns early because the loop name is already playing. That would change what a repeated loop request does today, which is nothing beyond updating the stored fields. I leave that early return alone. A repeated request with a new volume still updates the stored value, just as it already updates the clip, and changing the live level is what setSoundVolume is for. stopSound needs no change. It clears the clip for the current loop, so rePlaySound does nothing afterwards, and the next looping playSound overwrites the stored volume anyway.

There are some edge cases. GameObject.Find returns only one object, so setSoundVolume reaches only one of several same-named one-shot sounds, the same limit stopSound already has, and I say so in its comment. CUR_LOOP_AUDIO_NAME may still be null before any loop has been requested. Comparing a name to null with == is simply false, so nothing is stored. The test host resets SOUND_ABLE and CUR_LOOP_AUDIOCLIP between cases but not the new volume static. That is harmless: rePlaySound needs a clip, and any looping playSound sets the volume again before it can matter.

Here is one example. Today, playSound("TitleSound", clip, true, true) produces an AudioSource at volume 1. After the change the same call does exactly that through the forwarding overload. Here is another. A caller plays playSound("GameSound", clip, true, false, 0.4f), then sound is switched off, so Update destroys the object, then switched back on and rePlaySound is called. Today there is no way to ask for 0.4 at all, and the restart is at 1. After the change the first source plays at 0.4, and the restarted one does too because 0.4 was stored. A setSoundVolume("GameSound", 0.2f) between those steps returns false while muted, yet the loop restarts at 0.2.

Tests should check three things. A four-argument call still gives a source with volume 1. A five-argument call with 1.5 gives 1. And after stopping the object of a loop started at 0.4 and calling rePlaySound, the new source has volume 0.4. They should also check that setSoundVolume on an unknown name returns false and on a playing name returns true and changes AudioSource.volume.

@@ -12,6 +12,7 @@
 	public static AudioClip CUR_LOOP_AUDIOCLIP;
 	public static string CUR_LOOP_AUDIO_NAME;
 	public static bool CUR_LOOP_AUDIO_DONT_DESTROY;
+	public static float CUR_LOOP_AUDIO_VOLUME = 1f;
     // Use this for initialization
     void Start()
     {
@@ -34,7 +35,16 @@
     }
 
     public static  void playSound(string name,AudioClip ac,bool loop,bool dontDestroyOnLoad)
-    {			
+    {
+		playSound(name,ac,loop,dontDestroyOnLoad,1f);
+    }
+
+	// volume is clamped to 0..1 and applied to the new AudioSource. For a looping sound it is also
+	// remembered, so rePlaySound restarts the loop at the same level.
+    public static void playSound(string name,AudioClip ac,bool loop,bool dontDestroyOnLoad,float volume)
+    {
+		volume = Mathf.Clamp01(volume);
+
 		//循環播放的audio　要重新播
 		if(loop){
 			// The loop is recorded before the SOUND_ABLE check, so a loop requested while muted
@@ -42,6 +52,7 @@
 			CUR_LOOP_AUDIO_NAME = name;
 			CUR_LOOP_AUDIOCLIP=ac;
 			CUR_LOOP_AUDIO_DONT_DESTROY=dontDestroyOnLoad;
+			CUR_LOOP_AUDIO_VOLUME=volume;
 		}
 
 		if(!SOUND_ABLE){
@@ -68,6 +79,7 @@
 
         AudioSource audio = ((AudioSource)soundObj.AddComponent("AudioSource")); 
         audio.clip = ac;
+        audio.volume = volume;
         audio.loop = loop; 
         audio.Play();  
     }
@@ -90,9 +102,31 @@
         return false;
     }
 
+	// Changes the volume of a sound that is already playing and returns false if no sound with that
+	// name exists. Like stopSound, only one of several same-named sounds is reached. When the name is
+	// the current loop, the remembered loop volume follows even if the sound is not playing (for
+	// example while SOUND_ABLE is off), so rePlaySound uses the new level.
+	public static bool setSoundVolume(string soundName,float volume){
+		volume = Mathf.Clamp01(volume);
+		if(soundName == CUR_LOOP_AUDIO_NAME){
+			CUR_LOOP_AUDIO_VOLUME = volume;
+		}
+
+		GameObject soundObj = GameObject.Find(soundName);
+		if(soundObj == null){
+			return false;
+		}
+		AudioSource audioS = (AudioSource)soundObj.GetComponent ("AudioSource");
+		if(audioS == null){
+			return false;
+		}
+		audioS.volume = volume;
+		return true;
+	}
+
 	public static void rePlaySound(){
 		if(CUR_LOOP_AUDIOCLIP!=null){
-			playSound(CUR_LOOP_AUDIO_NAME,CUR_LOOP_AUDIOCLIP,true,CUR_LOOP_AUDIO_DONT_DESTROY);
+			playSound(CUR_LOOP_AUDIO_NAME,CUR_LOOP_AUDIOCLIP,true,CUR_LOOP_AUDIO_DONT_DESTROY,CUR_LOOP_AUDIO_VOLUME);
 		}
 	}  
 }
